The quoted "Original Message" block in replies and forwards is hard to read and can be incomplete. It opens the body directly with a long row of hyphens, leaving no room to type above it. Its recipient list stops at the first party that has only an address, shows empty brackets when an address is missing, and never mentions who was in copy.

Please make it a tidy block: space to write first, a thin rule, aligned labels and values, every From/To party listed, separated by semicolons, and a Cc line when the source has one. Existing translated labels must stay in use.

The block in question is the text that ends up in front of the source body in `description`. Today it is assembled in `strAnschreiben` by a series of `string.Concat` calls: a row of hyphens, the translated title, then From, Sent, To and Subject, each a bold label followed by a value and a `<br>`. It does its job, but as something a recipient reads it is weak in its layout and partly wrong in its content.

On layout, the separator is plain text. A row of hyphens has a fixed length, so in a narrow reading pane or on a phone it wraps into a second, ragged line. The values follow their labels inline, so a long recipient list wraps back underneath the word "To" and the four fields blur into one another. A border drawn by the mail client and a two-column table solve both, because the rule follows the available width and wrapped values stay in their own column.

The second layout point is where the block starts. `description` is set to `strAnschreiben` plus the old body, and `strAnschreiben` begins with the hyphens. A user who opens the new record to write an answer therefore has the separator as the very first thing in the body and has to make room above it. Two line breaks in front of the header give that room, and they serve forwards as well as replies, since both go through the same assignment.

The content problem sits in `ActivityPartiesToString`. It concatenates `party.PartyId.Name`, an opening bracket, `party.AddressUsed` and a closing bracket for each party. If a party has a null `PartyId`, the access to `Name` throws inside the loop, the surrounding catch swallows it, and only the entries collected up to that point are returned. Everyone after that party is silently missing from the quoted header, which gives the reader a false picture of who received the message.

Take a To list of three parties: "Berlin Office" with address "a1", a party with null `PartyId` and address "a2", and "Hamburg Office" with no address. The present lines return "Berlin Office (a1)", because the second party ends the loop and the trailing separator is trimmed. If the middle party is left out of the example, they return "Berlin Office (a1), Hamburg Office ()", with an empty pair of brackets that means nothing to a reader.

With the new lines the full example gives "Berlin Office (a1); a2; Hamburg Office". The wording of one entry is worked out separately from the loop: name and address when both exist and differ, otherwise whichever one is there. If the name is itself the address, it is shown once instead of twice. A party that has neither contributes nothing, so no stray separator appears for it.

I change the separator from a comma to a semicolon on purpose. Display names can be written with the surname first and a comma in the middle, and in a comma-separated list such a name looks like two people. Joining a list of entries also means there is no trailing separator to cut off afterwards, so the `TrimEnd` call has no purpose any more. I leave the try and catch around the loop, since an element of another type can still fail the cast in the `foreach`, and the block should then show what it has.

The header has never said who was in copy. `ActivityPartiesToString` takes the attribute name as a parameter, so reading "cc" from the source email is the same call as for "to". I add that row only when the text is not empty, because an empty Cc label on most messages would be clutter. The From, Sent, To and Subject rows stay unconditional as they are now. Blind copies remain unmentioned, which is what senders and recipients expect of them.

The Cc label needs a translation of its own. I follow the pattern of the other labels with the key `Cc_EmailSendCommand` and the text "Cc" as the second argument. That argument is probably the fallback for a key without a translation, judging by how each of the present calls pairs a key with an English word, so the row should read correctly before anyone adds translations. This still has to be checked against the translator. The existing keys and their fallback words are left alone.

I could have kept the `string.Concat` chain and only altered the tags inside it. Each row now needs two cells with inline styles, though, and repeating that markup five times would make the next visual tweak a five-fold one. So one small method produces a row and another puts the block together, and the style strings sit beside the fields at the top of the class. The styles are inline because mail clients commonly drop style sheets, and the labels stay inside `<b>`, so they remain bold even where the style attributes are stripped.

Encoding needs some care when the markup moves. Today the party texts and the subject go through `HttpUtility.HtmlEncode`, while the labels and the date are inserted as they are. In the new form the row method encodes every value, which covers the same texts and does no visible harm to a date. The labels still go in unencoded, because a translation may already contain an entity such as a coded umlaut, and encoding it again would show the code to the reader.

The date itself is unchanged in wording. `string.Concat` turns `srcEmail.CreatedOn.Value` into text with the current culture, and calling `ToString()` on it gives the same result. A source without a creation date still throws at `.Value`, as it does now, and I carry the comment about that along so the behaviour stays documented. Inventing a substitute date or dropping the row would be a different decision from making the block readable.

For a whole message, consider a source with subject "Offer" and no copy recipients. Its header now starts with the hyphens and ends with the Subject line and two further breaks. Afterwards the body starts with two breaks, then a `div` with a top border, the bold title, a table of four rows whose last one holds "Offer", and one break before the source body. With a null `description`, the concatenation still treats the missing body as empty, so only the writing space and the header remain.

A test should pin the text and the order, not the exact colours or paddings. For the party list I would check the three-party example, a party whose name equals its address, and an absent attribute, which must give an empty string. For the block I would check that `description` begins with the two breaks, that a Cc row appears between To and Subject when the source has one and is absent otherwise, that an ampersand in the subject comes out encoded exactly once, and that the source body follows unaltered.

@@ -3,8 +3,9 @@
  * is identified by its id. ExecuteCommand loads the source email and copies its attributes into a
  * new Email entity. It then rebuilds the from, to, cc and bcc party lists through
  * SetActivityPartiesAttribute and rearranges them for the chosen command. After that it sets a
- * translated subject prefix, makes the current CRM user the sender and puts an HTML "original
- * message" header in front of the body. Finally it creates the record and, for forwards only,
+ * translated subject prefix, makes the current CRM user the sender and puts some writing space and
+ * an HTML "original message" header (sender, date, recipients, cc and subject of the source) in
+ * front of the body. Finally it creates the record and, for forwards only,
  * copies the source's attachments onto it. Every CRM call goes through the ManagedConnection
  * passed to the constructor, and every method logs through the shared Debugger when debugging is
  * active.
@@ -56,6 +57,19 @@
         ManagedConnection m_oConnection;
 
         /// <summary>
+        /// Empty lines at the top of the new body, so that the user can write above the quoted
+        /// header.
+        /// </summary>
+        const string WritingSpace = "<br><br>";
+        /// <summary>
+        /// Inline styles of the quoted header. They are inline because mail clients commonly drop
+        /// style sheets.
+        /// </summary>
+        const string HeaderBlockStyle = "border-top:1px solid #b5b5b5;padding-top:6px;";
+        const string HeaderLabelStyle = "padding:0 12px 2px 0;vertical-align:top;white-space:nowrap;";
+        const string HeaderValueStyle = "padding:0 0 2px 0;vertical-align:top;";
+
+        /// <summary>
         /// Only stores its arguments; no CRM call is made until ExecuteCommand runs.
         /// </summary>
         public EmailSendCommand(Guid inEmailGuid, eCommand inCommand, ManagedConnection inConnection)
@@ -163,19 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Text of one party for the quoted header: "name (address)" when both are known and
+        /// differ, otherwise the one that is there. A party with neither gives an empty string.
+        /// </summary>
+        string ActivityPartyToString(global::CrmDataProvider.CRMWebService.ActivityParty inParty)
+        {
+            string name = inParty.PartyId != null ? inParty.PartyId.Name : null;
+            string address = inParty.AddressUsed;
+
+            if (string.IsNullOrEmpty(name))
+                return address ?? string.Empty;
+
+            if (string.IsNullOrEmpty(address) || string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + " (" + address + ")";
+        }
+
+        /// <summary>
+        /// Lists the parties under inAttribute for the quoted header. The result is plain text and
+        /// is empty when the email has no such parties.
+        /// </summary>
         string ActivityPartiesToString(string inAttribute, Microsoft.Xrm.Sdk.Entity inEmail)
         {
-            string result = string.Empty;
+            List<string> entries = new List<string>();
 
             try
             {
                 if (inEmail.Attributes.ContainsKey(inAttribute))
                 {
-                    // A party with a null PartyId throws inside the loop, and the catch then
-                    // returns only the entries built before it.
                     foreach (global::CrmDataProvider.CRMWebService.ActivityParty party in ((Microsoft.Xrm.Sdk.EntityCollection)inEmail.Attributes[inAttribute]).Entities)
                     {
-                        result += party.PartyId.Name + " (" + party.AddressUsed + "), ";
+                        string entry = ActivityPartyToString(party);
+                        if (entry.Length > 0)
+                            entries.Add(entry);
                     }
                 }
             }
@@ -183,9 +219,8 @@
             catch (Exception e)
             {
             }
-            // Removes the trailing ", " after the last entry; TrimEnd strips every trailing comma
-            // and space, not just one pair.
-            return result.TrimEnd(new char[] { ',', ' ' });
+            // A semicolon keeps names that contain a comma themselves readable as one entry.
+            return string.Join("; ", entries);
         }
 
         /// <summary>
@@ -370,6 +405,46 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// One table row of the quoted header. The label is translated text and goes in as it is;
+        /// the value is HTML-encoded here.
+        /// </summary>
+        string BuildHeaderRow(string inLabel, string inValue)
+        {
+            return string.Concat("<tr>",
+                "<td style=\"", HeaderLabelStyle, "\"><b>", inLabel, ":</b></td>",
+                "<td style=\"", HeaderValueStyle, "\">", HttpUtility.HtmlEncode(inValue), "</td>",
+                "</tr>");
+        }
+
+        /// <summary>
+        /// Builds the "original message" block that stands between the new text and the quoted
+        /// body. The Cc row is left out when the source has no cc parties.
+        /// </summary>
+        string BuildOriginalMessageHeader(global::CrmDataProvider.CRMWebService.Email inSourceEmail)
+        {
+            var translator = this.m_oConnection.DefaultTranslator;
+
+            string result = "<div style=\"" + HeaderBlockStyle + "\"><b>" +
+                translator.TranslateString("OriginalMessage_EmailSendCommand", "Original Message") + "</b>";
+            result += "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">";
+            result += BuildHeaderRow(translator.TranslateString("From_EmailSendCommand", "From"),
+                ActivityPartiesToString("from", inSourceEmail));
+            // CreatedOn.Value throws when the source has no createdon; the caller handles that.
+            result += BuildHeaderRow(translator.TranslateString("Sent_EmailSendCommand", "Sent"),
+                inSourceEmail.CreatedOn.Value.ToString());
+            result += BuildHeaderRow(translator.TranslateString("To_EmailSendCommand", "To"),
+                ActivityPartiesToString("to", inSourceEmail));
+
+            string cc = ActivityPartiesToString("cc", inSourceEmail);
+            if (cc.Length > 0)
+                result += BuildHeaderRow(translator.TranslateString("Cc_EmailSendCommand", "Cc"), cc);
+
+            result += BuildHeaderRow(translator.TranslateString("Subject_EmailSendCommand", "Subject"),
+                inSourceEmail.Subject);
+            return result + "</table></div><br>";
         }
 
         [MethodName("ExecuteCommand")]
@@ -614,8 +689,6 @@
 
                     }
 
-                    string strAnschreiben = null;
-
                     if (Debugger.DebuggingIsActive)
                     {
                         if (dbg != null)
@@ -633,29 +706,10 @@
 
                     }
 
-                    // strAnschreiben starts as null; string.Concat treats null as empty, so the
-                    // header begins with the separator line.
-                    strAnschreiben = string.Concat(strAnschreiben, "------------------------------------------------------------------------<br>",
-                        this.m_oConnection.DefaultTranslator.TranslateString("OriginalMessage_EmailSendCommand", "Original Message"), "<br>");
-                    // The From and To lines are built from the source email, so unlike the new
-                    // recipient lists they still include system users; the names are HTML-encoded
-                    // before they go into the HTML body.
-                    strAnschreiben = string.Concat(strAnschreiben, "<b>", 
-                        this.m_oConnection.DefaultTranslator.TranslateString("From_EmailSendCommand", "From"), ":</b> ",
-                        HttpUtility.HtmlEncode(this.ActivityPartiesToString("from", srcEmail)), "<br>");
-                    // CreatedOn.Value throws when the source has no createdon, which sends control
-                    // to the outer catch before anything is created.
-                    strAnschreiben = string.Concat(strAnschreiben, "<b>",
-                        this.m_oConnection.DefaultTranslator.TranslateString("Sent_EmailSendCommand", "Sent")
-                        , ":</b> ", srcEmail.CreatedOn.Value, "<br>");
-                    strAnschreiben = string.Concat(strAnschreiben, "<b>",
-                        this.m_oConnection.DefaultTranslator.TranslateString("To_EmailSendCommand", "To"),
-                        ":</b> ", HttpUtility.HtmlEncode(ActivityPartiesToString("to", srcEmail)), "<br>");
-                    strAnschreiben = string.Concat(strAnschreiben, "<b>",
-                        this.m_oConnection.DefaultTranslator.TranslateString("Subject_EmailSendCommand", "Subject")
-                        , ":</b> ", HttpUtility.HtmlEncode(srcEmail.Subject), "<br>");
-                    strAnschreiben = strAnschreiben + "<br>";
-                    strAnschreiben = strAnschreiben + "<br>";
+                    // The header is built from the source email, so unlike the new recipient lists
+                    // it still includes system users. A source without createdon makes this call
+                    // throw, which sends control to the outer catch before anything is created.
+                    string strAnschreiben = BuildOriginalMessageHeader(srcEmail);
 
                     if (Debugger.DebuggingIsActive)
                     {
@@ -663,9 +717,9 @@
                             dbg.Information("Füge Anschreiben ein.");
                     }
 
-                    // The header goes before the original body. If description is null or
-                    // missing (an email without body), the concatenation yields just the header.
-                    oNewEmail.Attributes["description"] = strAnschreiben + oNewEmail.GetAttributeValue<string>("description");
+                    // Writing space and header go before the original body. If description is null
+                    // or missing (an email without body), the concatenation yields just those two.
+                    oNewEmail.Attributes["description"] = WritingSpace + strAnschreiben + oNewEmail.GetAttributeValue<string>("description");
                     // Holds the id that Create returns; the attachment copies below use this value
                     // as their parent email.
                     Guid srcEmailGuid = Guid.NewGuid(); ;
